The roomscale leash only fades the view to black once the head moves more than 0.55 m from the centring point, and it is fully black by 0.85 m. It gives no hint of which way leads back. A player who has stepped or leaned too far sees the world darken and then sits in black, guessing which way to move. Add a clear cue while the leash is on: an arrow that stays visible over the black and points back to the centring point. Also give one haptic nudge as the leash first engages, without repeated buzzing at the edge.

Today the leash is one number. LeashFade rebuilds the head's offset from the centring point as the tracking-space rotation applied to the camera's local position, plus the tracking-space position. It returns Mathf.Clamp01((head.magnitude - LeashMeters) / LeashFadeMeters), which is 0 up to 0.55 m and 1 from 0.85 m. ApplyFade takes the larger of that value and the blink alpha and writes it to the fade CanvasGroup. It switches the canvas off when the result is at or below 0.001. The fade is a world-space canvas on the camera, 0.12 m ahead, with sortingOrder 32000. It covers the whole view by design. So the fade tells the player that they have gone too far, but it carries no direction at all.

The direction is easy to get. Recentring moves the tracking space so that the head sits at the rig origin. That means home is simply transform.position. I take the vector from the camera to it and pass it through ct.InverseTransformDirection. That gives home in the camera's own axes, with x to the right, y up and z ahead, and it ignores the rig scale. The scale does not matter here, because only the direction is used. This covers crouching as well: the leash measures the 3D offset, so someone who ducks 0.6 m below the centre sees the arrow point up.

For drawing, a head-locked arrow suits this problem better than a marker placed in the world. With a device origin the floor height is unknown. A world marker is also behind the player exactly when they have backed out of place. An arrow fixed to the view is always in sight. I build it as a second world-space canvas on the camera, the same way BuildFade builds the fade. It sits slightly nearer, at GuideMeters = 0.11, and uses sortingOrder 32001, so it draws over the black rather than under it.

I could make the arrow a child of the fade canvas, but that does not work. The fade's CanvasGroup alpha multiplies into every child. The arrow would then be faint for exactly as long as the fade is faint, and it would also appear during every Blink. A blink is a deliberate cut by the camera controller, not a leash event. A 3D arrow built with XrVisuals.Part on the UI layer would probably be drawn in the opaque pass, before the transparent canvas, and the fade would cover it. So the arrow gets its own canvas and its own CanvasGroup, and its alpha comes from the leash alone.

The arrow is made of four rects from UIKit.Fill: a shaft, two barbs and a dot at the tip. All are anchored at the canvas centre, so anchoredPosition is an offset from the line of sight in canvas units. At a canvas scale of GuideUnit = 0.01, one unit is 1 cm at 0.11 m, which is about 5° of view. The shaft's pivot is at its left edge, so it grows from the centre and is rotated by atan2 of the tip. The barbs also pivot on their own start and sit at the tip. They are turned 150° either way from the shaft angle, so they sweep backward to form an arrowhead. The dot is centred on the tip. Every graphic has raycastTarget off, and the group has blocksRaycasts and interactable off, as the fade does. Because of that, the pointer probes in UpdatePointer never hit it.

The tip position depends on where home lies. If home is in front (local.z above 1e-3), the tip is where home crosses the canvas plane: flat / local.z × (GuideMeters / GuideUnit). If home is beside or behind, only the turn direction means anything, so the tip goes to the edge along the normalised x,y. Straight behind has no screen direction at all. There I choose the bottom edge, so the arrow still says "turn". In every case the tip is clamped to GuideRadius = 6 units, about 29° off centre, which keeps it well inside a headset's view.

Here is an example. With home 0.3 m to the right and 0.6 m ahead, the ratio is 0.5, and 0.5 × 0.11 / 0.01 gives a tip 5.5 units to the right. That is inside the radius, so the arrow ends exactly over the home point. With home 0.3 m to the right and 0.1 m ahead, the projection is 33 units. The clamp brings it back to 6 units on the right edge, still pointing right. When the shaft is shorter than a barb, meaning home is almost straight ahead, the barbs would just spin around a point. In that case I hide them and let the dot mark home.

The arrow's alpha is Mathf.Clamp01(leash × GuideGain) with a gain of 4, so it is fully opaque a quarter of the way into the fade. Take a head 0.7 m out. Today that gives a half-black view and nothing else. With the change the fade is the same 0.5, and the arrow is fully shown. At 0.85 m the view is still fully black, but the arrow stands out on it in the laser's hot colour. Below 0.55 m the leash is 0, the arrow's alpha is 0, and its canvas is switched off like the fade's, so a normal view draws nothing extra.

The haptic cue uses hysteresis. If it rumbled whenever the leash was above zero, a head hovering at 0.55 m would buzz on and off every frame. Instead the warning fires once when the leash reaches LeashWarnAlpha = 0.1, which is a head 0.58 m out. It rumbles both hands through XrInput.Rumble and is re-armed only when the leash is back to exactly 0. The gap between 0.55 and 0.58 m absorbs tracking jitter. Recentring brings the head back to the origin, so the next frame clears the flag by itself.

ApplyFade is the natural place for all of this. Update calls it every frame, and so does Blink, and it is where the leash value is already computed. I keep the fade logic as it is. The leash is read once into a local and handed to the arrow and the warning. Blink calling ApplyFade is harmless: the arrow ignores the blink alpha, and the warning only looks at the leash. ApplyFade also runs from inside BuildFade, before the arrow exists, so the arrow's update returns early while m_Guide is null. BuildGuide follows BuildFade in Build and leaves the canvas inactive.

Teardown has to match. The arrow canvas is a child of the main camera, just like the fade and the UI camera. RestoreCamera must therefore destroy it before the camera goes back to its flat parent. Otherwise a stray canvas would ride the monitor camera after Shutdown. I add it beside the fade there and fix the comment that lists the children.

A few comments become false or incomplete and need to change. These are the file header's list of what Create builds, the Build summary about what BuildFade parents to the camera, the LeashMeters summary, and the Update comment explaining why ApplyFade runs every frame. No public member changes. Describe's report text stays as it is, so the session report format is untouched.

A test should place a faked head pose 0.7 m from the centre after recentring. It should check that the fade alpha is 0.5 and that a "Home Arrow" child of the camera is active. With the head back within 0.55 m, the arrow should be inactive. The rumble should fire once when crossing 0.58 m and not again while the head stays out. After Shutdown the camera should have no arrow child. A case with home directly behind the head should put the dot on the bottom edge, at 6 units.

@@ -1,8 +1,9 @@
 /*
  * Builds a VR player rig around the scene's main camera and runs it each frame. Create records
  * where the flat camera stood, then moves that camera under a tracking space and adds a UI-layer
- * overlay camera, two controller models, a pointer camera that never renders, a laser and a black
- * fade canvas. Shutdown reverses this and restores the camera's parent, pose, clip planes and
+ * overlay camera, two controller models, a pointer camera that never renders, a laser, a black
+ * fade canvas and an arrow that points back to the centring point while the leash fade is on.
+ * Shutdown reverses this and restores the camera's parent, pose, clip planes and
  * culling mask. Each frame Update checks that the runtime and display are still alive, recentres
  * if needed, and copies head and hand poses (again just before rendering). It then casts the
  * pointing hand's ray at the event system and the HUD panels, moves any grabbed panel and updates
@@ -73,9 +74,31 @@
 
         /// <summary>Roomscale has no walls to stop the player walking out: past this much head
         /// movement from the centring the view fades to black over <see cref="LeashFadeMeters"/>
-        /// (0.55→0.85m).</summary>
+        /// (0.55→0.85m), while an arrow drawn over the black points back to the centring point.</summary>
         const float LeashMeters = 0.55f;
         const float LeashFadeMeters = 0.3f;
+        /// <summary>
+        /// Leash alpha at which both hands rumble once. The warning re-arms only when the leash
+        /// fade is back to zero, so a head hovering at the edge does not buzz every frame. 0.1
+        /// alpha is 0.58 m of head movement.
+        /// </summary>
+        const float LeashWarnAlpha = 0.1f;
+        /// <summary>
+        /// The home arrow's canvas sits this far in front of the camera, in camera-local units,
+        /// just nearer than the fade. Sizes below are canvas units of GuideUnit metres each, so
+        /// at 0.11 m one unit is about 5° of view and GuideRadius keeps the tip within about 29°.
+        /// </summary>
+        const float GuideMeters = 0.11f;
+        const float GuideUnit = 0.01f;
+        const float GuideRadius = 6f;
+        const float GuideWidth = 0.35f;
+        const float GuideBarb = 1.4f;
+        const float GuideDot = 0.9f;
+        /// <summary>
+        /// The leash alpha times this is the arrow's alpha, so the arrow is fully shown a quarter
+        /// of the way into the fade, well before the view is black.
+        /// </summary>
+        const float GuideGain = 4f;
 
         /// <summary>
         /// Materials made for the hands and laser, collected by Track and destroyed in OnDestroy.
@@ -143,6 +166,19 @@
         Material m_LaserMaterial;
         CanvasGroup m_Fade;
         float m_FadeAlpha;
+        /// <summary>
+        /// Way-home arrow shown while the leash fade is on: its own canvas group on the camera,
+        /// with a shaft, two barbs and a dot at the tip. Destroyed with the fade in RestoreCamera.
+        /// </summary>
+        CanvasGroup m_Guide;
+        RectTransform m_GuideShaft;
+        RectTransform m_GuideBarbLeft;
+        RectTransform m_GuideBarbRight;
+        RectTransform m_GuideDot;
+        /// <summary>
+        /// Set when the leash warning has rumbled, cleared once the leash fade is back to zero.
+        /// </summary>
+        bool m_LeashWarned;
         /// <summary>
         /// False until a head pose has been folded into the tracking space. Origin changes and
         /// Recenter clear it so Update tries again.
@@ -270,7 +306,8 @@
 
         /// <summary>
         /// Builds the rig's children in order. The hands must exist before the pointer camera and
-        /// laser, and the camera must be set before BuildFade parents the fade to it.
+        /// laser, and the camera must be set before BuildFade and BuildGuide parent the fade and
+        /// the home arrow to it.
         /// </summary>
         void Build(Camera cam)
         {
@@ -343,6 +380,7 @@
 
             BuildLaser();
             BuildFade();
+            BuildGuide();
 
             m_BeforeRender = OnBeforeRender;
             // Called every frame before rendering, in addition to Update.
@@ -354,9 +392,10 @@
         {
             // Returns at once if already restored, so repeated shutdown paths do nothing here.
             if (m_Camera == null) return;
-            // The fade and UI camera are children of the camera, so they go before it returns to
-            // the flat scene.
+            // The fade, home arrow and UI camera are children of the camera, so they go before it
+            // returns to the flat scene.
             if (m_Fade != null) { Destroy(m_Fade.gameObject); m_Fade = null; }
+            if (m_Guide != null) { Destroy(m_Guide.gameObject); m_Guide = null; }
             if (m_UiCamera != null) { Destroy(m_UiCamera.gameObject); m_UiCamera = null; }
             Transform ct = m_Camera.transform;
             ct.SetParent(m_CameraParent, false);
@@ -549,7 +588,8 @@
             // Unscaled, so a blink clears in BlinkSeconds whatever the time scale.
             if (m_FadeAlpha > 0f)
                 m_FadeAlpha = Mathf.Max(0f, m_FadeAlpha - Time.unscaledDeltaTime / BlinkSeconds);
-            // Called every frame even without a blink, because the leash fade follows the head.
+            // Called every frame even without a blink, because the leash fade and the home arrow
+            // follow the head.
             ApplyFade();
 
             // The controller's Menu key opens the pause menu, but not while the settings screen is open.
@@ -819,11 +859,84 @@
         void ApplyFade()
         {
             if (m_Fade == null) return;
+            float leash = LeashFade();
             // The darker of blink and leash wins. The canvas is switched off below 0.001 so a
             // clear view draws nothing.
-            float alpha = Mathf.Max(m_FadeAlpha, LeashFade());
+            float alpha = Mathf.Max(m_FadeAlpha, leash);
             m_Fade.alpha = alpha;
             if (m_Fade.gameObject.activeSelf != (alpha > 0.001f)) m_Fade.gameObject.SetActive(alpha > 0.001f);
+            // The arrow and the rumble follow the leash only: a blink is a deliberate cut and
+            // needs no way home.
+            UpdateGuide(leash);
+            WarnLeash(leash);
+        }
+
+        void WarnLeash(float leash)
+        {
+            // Re-armed only at zero, so jitter around the edge of the leash rumbles at most once.
+            if (leash <= 0f) { m_LeashWarned = false; return; }
+            if (m_LeashWarned || leash < LeashWarnAlpha) return;
+            m_LeashWarned = true;
+            XrInput.Rumble(XrInput.Hand.Left, 0.4f, 0.1f);
+            XrInput.Rumble(XrInput.Hand.Right, 0.4f, 0.1f);
+        }
+
+        void UpdateGuide(float leash)
+        {
+            // ApplyFade runs once from BuildFade, before the arrow exists.
+            if (m_Guide == null || m_Camera == null) return;
+            float alpha = Mathf.Clamp01(leash * GuideGain);
+            bool show = alpha > 0.001f;
+            if (m_Guide.gameObject.activeSelf != show) m_Guide.gameObject.SetActive(show);
+            if (!show) return;
+            m_Guide.alpha = alpha;
+
+            Transform ct = m_Camera.transform;
+            // Home is the rig's origin, where recentring put the head. Taken into the camera's
+            // axes, which ignore the rig scale: x is right, y is up and z is ahead of the eye.
+            Vector3 local = ct.InverseTransformDirection(transform.position - ct.position);
+            Vector2 flat = new Vector2(local.x, local.y);
+            Vector2 tip;
+            if (local.z > 1e-3f)
+            {
+                // In front: where home crosses the canvas plane, in canvas units. Example: home
+                // 0.3 m right and 0.6 m ahead gives 0.5 × 0.11 / 0.01 = 5.5 units right.
+                tip = flat / local.z * (GuideMeters / GuideUnit);
+            }
+            else if (flat.sqrMagnitude > 1e-8f)
+            {
+                // Beside or behind: only the turn direction means anything, so the tip goes to
+                // the edge.
+                tip = flat.normalized * GuideRadius;
+            }
+            else
+            {
+                // Straight behind has no screen direction; the arrow points down so it still
+                // says "turn".
+                tip = Vector2.down * GuideRadius;
+            }
+            if (tip.magnitude > GuideRadius) tip = tip.normalized * GuideRadius;
+
+            float length = tip.magnitude;
+            float angle = Mathf.Atan2(tip.y, tip.x) * Mathf.Rad2Deg;
+            // The shaft pivots on its start at the centre, so its length reaches the tip.
+            m_GuideShaft.sizeDelta = new Vector2(length, GuideWidth);
+            m_GuideShaft.localRotation = Quaternion.Euler(0f, 0f, angle);
+            m_GuideDot.anchoredPosition = tip;
+            // Barbs only make sense on a shaft longer than themselves. Nearer the centre, home is
+            // almost straight ahead and the dot alone marks it.
+            bool barbs = length > GuideBarb;
+            if (m_GuideBarbLeft.gameObject.activeSelf != barbs)
+            {
+                m_GuideBarbLeft.gameObject.SetActive(barbs);
+                m_GuideBarbRight.gameObject.SetActive(barbs);
+            }
+            if (!barbs) return;
+            // Each barb starts at the tip and sweeps back 30° off the shaft.
+            m_GuideBarbLeft.anchoredPosition = tip;
+            m_GuideBarbRight.anchoredPosition = tip;
+            m_GuideBarbLeft.localRotation = Quaternion.Euler(0f, 0f, angle + 150f);
+            m_GuideBarbRight.localRotation = Quaternion.Euler(0f, 0f, angle - 150f);
         }
 
         // ---- scene graph ---------------------------------------------------------------
@@ -894,6 +1007,47 @@
             ApplyFade();
         }
 
+        void BuildGuide()
+        {
+            var go = new GameObject("Home Arrow", typeof(RectTransform)) { layer = UiLayer };
+            go.transform.SetParent(m_Camera.transform, false);
+            var canvas = go.AddComponent<Canvas>();
+            canvas.renderMode = RenderMode.WorldSpace;
+            // One above the fade, and nearer the eye, so the arrow stays visible in full black.
+            canvas.sortingOrder = 32001;
+            var rt = (RectTransform)go.transform;
+            float side = 2f * (GuideRadius + GuideBarb);
+            rt.sizeDelta = new Vector2(side, side);
+            rt.localPosition = new Vector3(0f, 0f, GuideMeters);
+            rt.localScale = Vector3.one * GuideUnit;
+            m_Guide = go.AddComponent<CanvasGroup>();
+            // Like the fade, the arrow never catches pointer rays or input.
+            m_Guide.blocksRaycasts = false;
+            m_Guide.interactable = false;
+            var start = new Vector2(0f, 0.5f);
+            m_GuideShaft = GuidePart(rt, "Shaft", start, new Vector2(0f, GuideWidth));
+            m_GuideBarbLeft = GuidePart(rt, "Barb Left", start, new Vector2(GuideBarb, GuideWidth));
+            m_GuideBarbRight = GuidePart(rt, "Barb Right", start, new Vector2(GuideBarb, GuideWidth));
+            m_GuideDot = GuidePart(rt, "Dot", new Vector2(0.5f, 0.5f), new Vector2(GuideDot, GuideDot));
+            go.SetActive(false);
+        }
+
+        RectTransform GuidePart(RectTransform parent, string name, Vector2 pivot, Vector2 size)
+        {
+            // Anchored at the canvas centre, so anchoredPosition is the offset from the line of
+            // sight in canvas units. Drawn in the laser's hot colour.
+            var image = UIKit.Fill(parent, s_LaserHot, name);
+            image.raycastTarget = false;
+            RectTransform part = image.rectTransform;
+            part.anchorMin = new Vector2(0.5f, 0.5f);
+            part.anchorMax = new Vector2(0.5f, 0.5f);
+            part.pivot = pivot;
+            part.sizeDelta = size;
+            part.anchoredPosition = Vector2.zero;
+            part.localRotation = Quaternion.identity;
+            return part;
+        }
+
         Material Track(Material m)
         {
             // Records the material for destruction in OnDestroy and returns it unchanged.
